The price of a locked plane is hard-coded for indices 0 to 8 only. Any plane past index 8 shows and charges a leftover price from an earlier plane. Buy also charges whatever price the last frame computed, not the price of the plane currently selected. Every plane should cost 10000 per index step, as documented, and Buy should always charge exactly that price for the selected plane.

Today the price of an unowned plane lives in the Price field, and only the not-owned branch of Update sets it. That branch compares the "Player" index against the literals 0 through 8 and assigns 0, 10000, … 80000. No branch handles a higher index, so for such an index the field keeps whatever it held before. Step from plane 8 to plane 9 and the tag still reads 80000. Arrive from an owned plane and it shows an even older figure. Buy then passes the same stale field to Notify.amount and checks the coin balance against it. The existing comment also admits that Buy depends on Update having run for the current plane first. If a plane switch and a buy land before the next Update, the player is charged the previous plane's price.

The documented rule is already a formula: the price grows by 10000 per index. So the fix is a small private PlanePrice(int index) that returns index * 10000. Update calls it in place of the if-chain, and Buy calls it again from the selected index before it checks the balance. For indices 0 to 8 this gives exactly the values the chain gives today, so the visible tags stay the same there. I considered two other options. One was to keep the chain and add more literals. That only moves the cliff further out and repeats the rule in two forms. The other was to have Buy trust the field and force an Update-style refresh from the switch handlers. That would spread the pricing rule over more places. Recomputing at the point of charge keeps one rule, and it makes the tag and the charge agree by construction.

Buy still writes the result into the Price field, so Notify.amount = Price and the coin comparison keep their shape. The field's comment needs updating, because Update is no longer its only writer. The owned branch of Update still leaves the field alone, so the remark that it keeps its last value while the selected plane is owned stays true. Buy now reads "Player" with an explicit default of 0, matching Update. A missing key already read as 0 before, so nothing changes there. A negative index cannot occur, because the next and previous handlers wrap within the array before saving "Player".

Some examples. With plane 4 selected and unowned, both the old and the new code give 40000 for the tag and for the charge. With a tenth plane at index 9, the old code shows and charges 80000 when reached from plane 8. The new code shows and charges 90000. If the player switches from plane 2 to plane 3 and Buy runs before Update, the old code hands Notify 20000. The new code hands it 30000.

A test should pin down a few things. Pressing Manager.Buy with plane 3 selected and enough coins should set Notify.amount to 30000 even when no Update has run since the switch. Each index from 0 to 8 should keep its current price. An index past 8 should get index times 10000, not a leftover value.

@@ -282,26 +282,9 @@
         }
         else
         {
-            // Price grows by 10000 per index, e.g. plane 4 costs 40000. Buy reads this field, so
-            // Update must have run for the current plane before Buy is pressed.
-            if (PlayerPrefs.GetInt("Player", 0) == 0)
-                Price = 0;
-            else if (PlayerPrefs.GetInt("Player", 0) == 1)
-                Price = 10000;
-            else if (PlayerPrefs.GetInt("Player", 0) == 2)
-                Price = 20000;
-            else if (PlayerPrefs.GetInt("Player", 0) == 3)
-                Price = 30000;
-            else if (PlayerPrefs.GetInt("Player", 0) == 4)
-                Price = 40000;
-            else if (PlayerPrefs.GetInt("Player", 0) == 5)
-                Price = 50000;
-            else if (PlayerPrefs.GetInt("Player", 0) == 6)
-                Price = 60000;
-            else if (PlayerPrefs.GetInt("Player", 0) == 7)
-                Price = 70000;
-            else if (PlayerPrefs.GetInt("Player", 0) == 8)
-                Price = 80000;
+            // Price grows by 10000 per index, e.g. plane 4 costs 40000. Buy works the price out
+            // again from the selected index, so the tag and the charge always agree.
+            Price = PlanePrice(PlayerPrefs.GetInt("Player", 0));
 
             Pricetxt.text = Price.ToString();
 
@@ -345,16 +328,28 @@
     public Text Message;
 
     /// <summary>
-    /// Price of the selected plane, set by Update; it keeps its last value while the selected plane
-    /// is owned.
+    /// Price of the selected plane, set by Update and again by Buy from the selected index; it
+    /// keeps its last value while the selected plane is owned.
     /// </summary>
     int Price;
+
+    /// <summary>
+    /// Price of the plane at the given index: 10000 per index step, so plane 0 is free and plane 4
+    /// costs 40000.
+    /// </summary>
+    int PlanePrice(int index)
+    {
+        return index * 10000;
+    }
+
     /// <summary>
     /// Sends Notify a "Buy" transaction whose Color field carries the ownership key, e.g.
     /// "PlaneBuy2". Notify.YES sets that key to 1, and the next Update unlocks the plane.
     /// </summary>
     public void Buy()
     {
+        Price = PlanePrice(PlayerPrefs.GetInt("Player", 0));
+
         if (PlayerPrefs.GetFloat("Coins") >= Price)
         {
             Notify.transactionType = "Buy";
